The plugin tests only ever feed the incoming-voice filter mono audio, although voice sources can carry stereo buffers. Nothing checks that stereo audio stays under the output ceiling, keeps identical channels identical and leaves a silent channel silent. Nothing checks that bypass really lets remote voices through untouched, or that a configuration change reaches an already running filter. The suite also never confirms that a remote voice spawned after load has its filter, or that an empty buffer is tolerated. These cases should be covered so regressions in the live audio path are caught.

The suite exercises the plugin through `Host`. It loads the plugin, spawns remote and local voices, pushes a 440 Hz tone through `Host.Play` and inspects what comes back. Every call passes 1 as the channel count. So the compressor's handling of interleaved multi-channel buffers, which is the main way a filter can go wrong, is never run. An off-by-one in the frame loop, a detector that reads only one channel, or a gain applied per sample instead of per frame would all pass today. The one multi-channel call is the ragged buffer of three samples over two channels, and that only checks the pass-through path.

I want a stereo case built from the same tone. That needs a small helper that interleaves a left and a right array, left first in each frame, which is the layout Unity hands to filters. With `Tone(0.95f, 9600)` on both sides the buffer is 19200 samples, still 9600 frames, or 200 ms at 48 kHz. The mono test looks past the first 100 ms by skipping 4800 samples. For stereo the same 100 ms is 4800 frames, so I skip 9600 samples. The expected range stays 0.1 to 0.6 and the ceiling stays -1 dBFS.

Which stereo invariants can I assert without knowing how the compressor links its channels? When both channels carry the same signal, every frame must come out with equal left and right values. A linked detector gives that, and so does one detector per channel, because the inputs are identical. I check every pair `compressed[i]`, `compressed[i + 1]` for even `i`. The second case puts the loud tone on the left and zeros on the right. Whatever gain is applied, zero times a gain is zero, so the right channel must stay exactly 0. The left channel must still fall into the 0.1 to 0.6 band after 100 ms. That catches a detector that reads only the silent channel and therefore never compresses.

The ceiling expression `(float)Math.Pow(10, -1 / 20d) + 1e-6f` now appears in the mono test and in both stereo assertions. Copying it three times invites drift, so I move it into a static readonly field and use that everywhere. The mono assertion keeps exactly the same bound. Its comment, which says about 0.891, stays true.

Bypass is only checked through `CompressorConfiguration.Current.Enabled` becoming false. Nothing proves the filter honours that flag. I add a test that loads the plugin, spawns a remote voice, runs a frame and calls `CompressorConfiguration.Bypass()`. It then requires the 0.95 tone to come back equal to the input. Bypass has to come after `LoadPlugin`, because loading probably builds the plugin's own configuration and republishes `Current`, which would undo an earlier bypass. Under the present lines this behaviour is simply untested. A filter that ignored `Enabled` would still pass the suite.

The configuration test proves that changing `ReleaseMs.Value` republishes `Current`. It does not prove that a running filter picks the new settings up. The filter test already has the right pattern: a fresh `VoiceCompressor` processes the moderate tone at `AudioSettings.outputSampleRate` with `CompressorConfiguration.Current`, and the filter's output from a reset envelope must match it.

I reuse that pattern after a live change. I write a config file with `ThresholdDb = -30`, load the plugin, then build my own `CompressorConfiguration` so that its values are the published ones. I spawn a remote voice, change `ReleaseMs.Value` to 300, and only then compute the reference from the republished `Current`. A fresh voice starts with a fresh envelope, so the outputs should match sample for sample. If the filter cached its settings at attach time, the reference would differ wherever release shapes the 480 samples.

I prefer this to asserting that the output differs from the old settings. Whether a 300 ms release changes a 10 ms moderate tone at all depends on the envelope's maths. Matching a reference built from `Current` holds either way, and it still fails if stale settings are used wherever they matter. I also assert that `Current.ReleaseMs` is 300 before computing the reference. That way a failure points at the filter and not at republishing.

There are two smaller gaps. The first test checks that the local voice passes unchanged, and that filters vanish after unload. It never checks that the remote voice spawned after load actually got a filter. A reduced peak suggests one, but asserting it directly makes a failure obvious. I add `Assert.NotNull` for the remote voice's `IncomingVoiceFilter` and `Assert.Null` for the local one, right after the playback checks and before unload.

The second gap is that the ragged buffer is the only malformed input covered. An empty buffer is the other degenerate case Unity can hand a filter. Calling `remote.ProcessFilters(new float[0], 2)` must not throw. Since the array has no samples, the only observable check is that it is still empty afterwards.

For concrete values, the stereo loud-loud case gives pairs such as `compressed[9600]` equal to `compressed[9601]` for every frame. Its maximum over the whole buffer stays at or under about 0.891, and its maximum past sample 9600 lies between 0.1 and 0.6. In the loud-silent case every odd index is 0, and the even indices behave like the mono test. Today none of these values is checked, because no stereo buffer reaches the compressor through a voice.

Nothing in the existing assertions is loosened. The mono ceiling uses the same bound through the new field, and every existing expectation stays in place. The new tests rely only on `Host`, `AudioSettings`, `VoiceCompressor`, `CompressorConfiguration` and `ConfigFile`, called as the file already calls them. The config file for the live test gets its own name, so it cannot collide with the one written by the existing configuration test.

@@ -18,6 +18,21 @@
             return Enumerable.Range(0, count).Select(i => amplitude * (float)Math.Sin(i * 2 * Math.PI * 440 / 48000)).ToArray();
         }
 
+        // -1 dBFS, about 0.891, with room for float rounding.
+        private static readonly float Ceiling = (float)Math.Pow(10, -1 / 20d) + 1e-6f;
+
+        private static float[] Interleave(float[] left, float[] right)
+        {
+            // Frames alternate left then right, as stereo buffers reach a filter.
+            var samples = new float[left.Length * 2];
+            for (int i = 0; i < left.Length; i++)
+            {
+                samples[2 * i] = left[i];
+                samples[2 * i + 1] = right[i];
+            }
+            return samples;
+        }
+
         [Fact]
         public void RemoteVoiceIsCompressedUntilThePluginUnloads()
         {
@@ -31,8 +46,11 @@
             // After the first 100 ms, a 0.95 peak must be pulled down to between 0.1 and 0.6.
             Assert.InRange(compressed.Skip(4800).Max(), 0.1f, 0.6f);
             // Every sample, settling included, stays at or under -1 dBFS, about 0.891.
-            Assert.True(compressed.Max() <= (float)Math.Pow(10, -1 / 20d) + 1e-6f);
+            Assert.True(compressed.Max() <= Ceiling);
             Assert.Equal(loud, Host.Play(local, loud, 1));
+            // A voice spawned after load gets the filter only when it is remote.
+            Assert.NotNull(remote.GetComponent<IncomingVoiceFilter>());
+            Assert.Null(local.GetComponent<IncomingVoiceFilter>());
 
             Host.UnloadPlugin(loader);
             Assert.Empty(UnityEngine.Object.FindObjectsByType<IncomingVoiceFilter>(FindObjectsInactive.Include, FindObjectsSortMode.None));
@@ -40,6 +58,31 @@
             Host.RunFrames(1);
             // Voices spawned after unloading get no filter, even after a frame runs.
             Assert.Null(late.GetComponent<IncomingVoiceFilter>());
+        }
+
+        [Fact]
+        public void StereoRemoteVoiceKeepsChannelsInStepAndUnderTheCeiling()
+        {
+            Host.LoadPlugin();
+            AudioSource remote = Host.SpawnVoice(false);
+            Host.RunFrames(1);
+            float[] loud = Tone(0.95f, 9600);
+
+            float[] both = Host.Play(remote, Interleave(loud, loud), 2);
+            // Identical channels come out identical in every frame.
+            for (int i = 0; i < both.Length; i += 2)
+            {
+                Assert.Equal(both[i], both[i + 1]);
+            }
+            // After the first 100 ms, 4800 frames or 9600 samples, the peak is pulled down.
+            Assert.InRange(both.Skip(9600).Max(), 0.1f, 0.6f);
+            Assert.True(both.Max() <= Ceiling);
+
+            float[] leftOnly = Host.Play(remote, Interleave(loud, new float[9600]), 2);
+            // A silent right channel stays silent while the loud left one is still compressed.
+            Assert.All(leftOnly.Where((sample, i) => i % 2 == 1), sample => Assert.Equal(0f, sample));
+            Assert.InRange(leftOnly.Where((sample, i) => i % 2 == 0).Skip(4800).Max(), 0.1f, 0.6f);
+            Assert.True(leftOnly.Max() <= Ceiling);
         }
 
         [Fact]
@@ -85,6 +128,24 @@
             // Three samples over two channels pass through unchanged instead of throwing.
             remote.ProcessFilters(ragged, 2);
             Assert.Equal(new[] { 0.9f, 0.9f, 0.9f }, ragged);
+            float[] empty = new float[0];
+            // An empty buffer passes through without throwing.
+            remote.ProcessFilters(empty, 2);
+            Assert.Empty(empty);
+        }
+
+        [Fact]
+        public void BypassLetsRemoteVoicePassUnchanged()
+        {
+            Host.LoadPlugin();
+            AudioSource remote = Host.SpawnVoice(false);
+            Host.RunFrames(1);
+            float[] loud = Tone(0.95f, 4800);
+
+            // Bypass comes after load, which publishes the plugin's own settings.
+            CompressorConfiguration.Bypass();
+
+            Assert.Equal(loud, Host.Play(remote, loud, 1));
         }
 
         [Fact]
@@ -105,5 +166,25 @@
             CompressorConfiguration.Bypass();
             Assert.False(CompressorConfiguration.Current.Enabled);
         }
+
+        [Fact]
+        public void RunningFilterUsesRepublishedConfiguration()
+        {
+            string path = Path.GetFullPath("live.cfg");
+            File.WriteAllText(path, "[Incoming Voice]\nThresholdDb = -30\n");
+            Host.LoadPlugin();
+            var configuration = new CompressorConfiguration(new ConfigFile(path));
+            AudioSource remote = Host.SpawnVoice(false);
+            Host.RunFrames(1);
+
+            configuration.ReleaseMs.Value = 300f;
+            Assert.Equal(300f, CompressorConfiguration.Current.ReleaseMs);
+            float[] moderate = Tone(0.2f, 480);
+            float[] fresh = (float[])moderate.Clone();
+            // The reference uses the republished settings on a new envelope, as the new voice has.
+            new VoiceCompressor().Process(fresh, 1, AudioSettings.outputSampleRate, CompressorConfiguration.Current);
+
+            Assert.Equal(fresh, Host.Play(remote, moderate, 1));
+        }
     }
 }
